In a multiplayer PvP match every hero is created with the same default rotation, so the right-hand team appears with its back to its opponents and is still like that when the battle begins. Heroes are also scattered at random around their side's spawn centre, so teammates can land on top of each other.

Teams should spawn in a fixed, evenly spaced formation around the existing centres, facing the opposing side. Once the server's start positions are applied, every hero should face the other team from there. Server positions, uuid numbering and races must stay as they are.

The loading code walks the left and right server lists in two loops that are the same apart from the spawn centre, the race and the side. Each loop picks a random offset of up to one unit on x and z, instantiates the model there with `Quaternion.identity`, and hands the object to `initPlayer`. Two separate weaknesses sit in that one instantiate call: the rotation and the position.

The rotation is the more visible one. The left centre is at z -10.39 and the right centre at z 11.27, and identity means looking along positive z. A left hero therefore looks roughly at the enemy by accident, while a right hero looks directly away from it. Nothing in the start handling corrects this: `beginBattle` writes the position, the move target and `isMoving`, and never touches the rotation. Unless the controller turns the hero by itself while idle, which still has to be checked, the right team opens the fight with its back turned.

The position problem is that each hero draws its offset independently. Nothing compares one draw with another, so two teammates can get nearly the same spot. The start push normally moves them, but a hero the push leaves out of its list stays where it was spawned, so the spawn spot is not purely cosmetic. If the models carry colliders, which is likely, overlapping bodies could also push each other about before the start.

I want a formation that is a plain function of the index within the side and the size of the side. Rows hold three heroes, neighbours stand 1.0 apart, and each row is centred on the spawn x, so a short last row sits in the middle. The rows together are centred on the spawn z, with the first row nearest the enemy.

The spacing of 1.0 is deliberate. The present scatter covers one unit either way on both axes, so that square is evidently acceptable ground on the map. Three columns at 1.0 reach exactly one unit either side of the centre, and up to three rows reach one unit forward and back. A side of nine or fewer heroes therefore never stands outside the area already in use. A bigger side would extend further along z, which I accept over squeezing heroes together.

Take a left side of two. Today both x values fall somewhere between 1.68 and 3.68 and may coincide. With the formation they are 2.18 and 3.18, both at z -10.39. With four on the left, the first three stand at x 1.68, 2.68 and 3.68 with z -9.89, and the fourth stands behind them at x 2.68, z -10.89.

I considered keeping the random scatter and redrawing whenever two heroes come too close. That needs a retry limit and a fallback for when the limit is hit, and it still leaves each client with a different picture of the same match. A fixed slot needs neither, and it can be checked with simple arithmetic.

For the facing at spawn, the opposing spawn centre is the natural point to look at, because the other team may not exist yet when the left side is created. A lone right hero at (-2.72, 11.27) looks towards (2.68, -10.39), a yaw of about 166 degrees instead of today's 0. The left heroes turn only slightly, since they already look roughly the right way.

At the start push the spawn centres are no longer the right reference, because the server decides where everybody stands. So I place every hero first and only then take the average position of each side and turn each hero towards the other side's average. Turning heroes inside the placement loop would be wrong: the first one would aim at opponents still standing on their spawn slots. With one hero at (2, -10) on the left and one at (-2, 10) on the right, both have yaw 0 today; afterwards the left one is at about -11 degrees and the right one at about 169.

The side comes from `MyPvpSide` on the controller rather than from the race. The races swap depending on where the local player sits, whereas the side is passed directly as `PVP_SIDE.LEFT` or `PVP_SIDE.RIGHT` at spawn. Averaging over the whole player map instead of the push's list also means that a hero missing from the list is counted where it really stands and gets turned like the rest.

Two degenerate cases need care. If one side has no heroes there is no average to look at, so the rotations from spawn are kept. If a hero stands practically on the point it should look at, the direction has no usable length and `Quaternion.LookRotation` cannot make sense of it, so the helper returns the rotation the hero already has. The direction is also flattened on y, so that a hero lifted or sunk by physics never tilts.

Since both sides now need the same slot and facing logic, keeping two copies of the loop would invite them to drift apart. One `spawnSide` method takes the list, both centres, the race, the side and the next uuid, and returns the uuid to continue with. The left side still goes first, so two left and two right players still get 1, 2 and then 3, 4. The spawn centres become static fields, because each side needs its own centre and the other one's.

The placement moves into `placeHero`, which fetches the controller once and uses a single vector for both the transform and the move target. The values are the same as now, `initPosition` still receives the server's list, and an unregistered player id still throws at the map lookup. The facing step runs before the camera setup and before the status becomes `PROGRESS`, so no hero is turned once the battle is open. From outside nothing changes in how the class is used: `GameStatus` builds it with no arguments and binds it to the PvP part, and that keeps working.

A test should pin down the slots for sides of one, two, three and four, including the centred last row, and that no two slots of a side coincide. For the start push it should use positions unlike the spawn centres and check that each hero's forward points at the other side's average, with an empty side leaving rotations alone. By hand I would still check that the models look along their local z axis, and that the follow camera does not take its angle from the target's rotation.

@@ -1,9 +1,10 @@
 /*
  * Runs a multiplayer PvP match scene. OnWait clears the UI, records the PvP scene id, shows the
- * PvP loading panel and loads the MultiPvp level. OnEnter then spawns and registers every player,
- * subscribes to the start push, reports the local hero's ready stats and marks the battle as not
- * started. The start push places each hero at its server position, attaches the follow camera,
- * opens the battle UI and marks the battle in progress. Player data is shared through
+ * PvP loading panel and loads the MultiPvp level. OnEnter then spawns each side in formation,
+ * facing the other side, and registers every player. It subscribes to the start push, reports the
+ * local hero's ready stats and marks the battle as not started. The start push places each hero at
+ * its server position, turns it towards the opposing team, attaches the follow camera, opens the
+ * battle UI and marks the battle in progress. Player data is shared through
  * PvpDataManager and PvpManager.
  */
 using System;
@@ -16,6 +17,15 @@
 public class PvpSceneStatus : PartBase<PvpSceneType>
 {
 	private static Predicate<BeanPvpPlayer> pr;
+	// These are the spawn centres for each side. The formation of a side is built around its
+	// centre, and its heroes look at the centre of the other side.
+	private static readonly Vector3 leftBorn = new Vector3(2.68f, 0.0f, -10.39f);
+	private static readonly Vector3 rightBorn = new Vector3(-2.72f, 0.0f, 11.27f);
+	// Heroes in one row of the formation, and the gap between neighbours and between rows. Three
+	// columns at this gap reach one unit to either side of the centre.
+	private const int SPAWN_ROW_SIZE = 3;
+	private const float SPAWN_SPACING = 1.0f;
+
     public PvpSceneStatus() 
     {
 
@@ -70,7 +80,8 @@
 	//收到服务端注册完成
 	public void ReceivePushPvpSceneStart(PushPvpSceneStart msg)
 	{
-		// Hides the loading panel added in OnEnter, then places the heroes and starts the battle.
+		// Hides the loading panel added in OnEnter, then places the heroes, turns the two sides
+		// towards each other and starts the battle.
 		UIManager.mInstance.Close(HudType.LoadingPanel, PanelCloseType.Hidden);
 		beginBattle(msg.position_info);
 	}
@@ -84,12 +95,6 @@
 	//玩家们初始化
 	void loadPlayers()
 	{
-		// These are the spawn centres for each side. Each hero is scattered by up to one unit on x
-		// and z, so a left hero lands with x between 1.68 and 3.68.
-		float leftBorn_x = 2.68f;
-		float leftBorn_z = -10.39f;
-		float rightBorn_x = -2.72f;
-		float rightBorn_z = 11.27f;
 		PushPvpStart serverInfo = Singleton<SecretCore>.Instance.pvpPlayerInfo;
 		//初始化本地的玩家信息
 		Dictionary<int, PvpPlayerBean> pvpPlayerMap = new Dictionary<int, PvpPlayerBean>();
@@ -125,29 +130,8 @@
 		// uuid runs on across both lists; for example, two left and two right players get 1, 2 and
 		// then 3, 4.
 		int uuid = 1;
-		foreach(BeanPvpPlayer serverPlayer in serverInfo.left_pvp_player)
-		{
-			//创建heroGo
-			int heroTid = serverPlayer.hero.template_id;
-            OrcHeroModel heroModel = CTable<int, OrcHeroModel, OrcHeroList>.Find(heroTid);
-			UnityEngine.Object obj = Resources.Load(heroModel.model);
-			float rx = leftBorn_x+UnityEngine.Random.Range(-1.0f, 1.0f);
-			float rz = leftBorn_z + UnityEngine.Random.Range(-1.0f, 1.0f);
-			GameObject heroGo = GameObject.Instantiate(obj, new Vector3(rx,0.0f,rz), Quaternion.identity) as GameObject;
-			initPlayer(serverPlayer, heroGo, leftRace, uuid++,PVP_SIDE.LEFT);
-		}
-		foreach(BeanPvpPlayer serverPlayer in serverInfo.right_pvp_player)
-		{
-			//创建heroGo
-			int heroTid = serverPlayer.hero.template_id;
-            OrcHeroModel heroModel = CTable<int, OrcHeroModel, OrcHeroList>.Find(heroTid);
-			UnityEngine.Object obj = Resources.Load(heroModel.model);
-			float rx = rightBorn_x+UnityEngine.Random.Range(-1.0f, 1.0f);
-			float rz = rightBorn_z+UnityEngine.Random.Range(-1.0f, 1.0f);
-			GameObject heroGo = GameObject.Instantiate(obj, new Vector3(rx,0.0f,rz), Quaternion.identity) as GameObject;
-			initPlayer(serverPlayer, heroGo, rightRace, uuid++,PVP_SIDE.RIGHT);
-			
-		}
+		uuid = spawnSide(serverInfo.left_pvp_player, leftBorn, rightBorn, leftRace, PVP_SIDE.LEFT, uuid);
+		spawnSide(serverInfo.right_pvp_player, rightBorn, leftBorn, rightRace, PVP_SIDE.RIGHT, uuid);
 		
 	}
 
@@ -196,6 +180,51 @@
 		Singleton<PvpDataManager>.Instance.livingObjs.Get(theRace).Add(heroGo);
 	}
 	
+	// Spawns one side in formation around its centre, looking at the enemy centre. Returns the
+	// uuid that the next hero should get.
+	int spawnSide(List<BeanPvpPlayer> serverPlayers, Vector3 born, Vector3 enemyBorn, int theRace, PVP_SIDE aSide, int uuid)
+	{
+		for(int i = 0; i < serverPlayers.Count; ++i)
+		{
+			BeanPvpPlayer serverPlayer = serverPlayers[i];
+			//创建heroGo
+			int heroTid = serverPlayer.hero.template_id;
+			OrcHeroModel heroModel = CTable<int, OrcHeroModel, OrcHeroList>.Find(heroTid);
+			UnityEngine.Object obj = Resources.Load(heroModel.model);
+			Vector3 slot = getSpawnSlot(born, enemyBorn, i, serverPlayers.Count);
+			Quaternion facing = getFacing(slot, enemyBorn, Quaternion.identity);
+			GameObject heroGo = GameObject.Instantiate(obj, slot, facing) as GameObject;
+			initPlayer(serverPlayer, heroGo, theRace, uuid++, aSide);
+		}
+		return uuid;
+	}
+
+	// Rows run along x and are stacked along z, with the first row nearest the enemy. For example,
+	// four heroes stand as a row of three with the fourth centred behind it.
+	Vector3 getSpawnSlot(Vector3 born, Vector3 enemyBorn, int index, int count)
+	{
+		int row = index / SPAWN_ROW_SIZE;
+		int column = index % SPAWN_ROW_SIZE;
+		int rowCount = (count + SPAWN_ROW_SIZE - 1) / SPAWN_ROW_SIZE;
+		// The last row may be short; it is centred on its own length.
+		int rowLength = Mathf.Min(SPAWN_ROW_SIZE, count - row * SPAWN_ROW_SIZE);
+		float across = (column - (rowLength - 1) * 0.5f) * SPAWN_SPACING;
+		float ahead = ((rowCount - 1) * 0.5f - row) * SPAWN_SPACING;
+		float enemyDirection = Mathf.Sign(enemyBorn.z - born.z);
+		return new Vector3(born.x + across, 0.0f, born.z + ahead * enemyDirection);
+	}
+
+	// Rotation that looks from one point to another on the ground plane. When the points practically
+	// coincide there is no direction to look in, and the current rotation is returned.
+	Quaternion getFacing(Vector3 from, Vector3 to, Quaternion current)
+	{
+		Vector3 direction = to - from;
+		direction.y = 0.0f;
+		if(direction.sqrMagnitude < 0.0001f)
+			return current;
+		return Quaternion.LookRotation(direction);
+	}
+
 	//服务端的信息，目前缺少了背包信息
 
 	HeroCore initHeroCore(game.module.question.IOHeroSimpleInfo heroNetInfo)
@@ -230,6 +259,55 @@
         return heroCore;
 		
 	}
+	// The move target is set to the start point and isMoving is cleared, so the hero starts at
+	// rest on its server position.
+	void placeHero(PvpPlayerBean bean, List<float> start_position)
+	{
+		Vector3 startPoint = new Vector3(start_position[0], 0.0f, start_position[1]);
+		PlayerStatusController controller = bean.heroGo.GetComponent<PlayerStatusController>();
+		bean.heroGo.transform.position = startPoint;
+		controller.moveTargetPosition = startPoint;
+		controller.isMoving = false;
+		bean.initPosition = start_position;
+	}
+
+	// Turns every hero towards the average position of the other side. If either side is empty,
+	// the heroes keep the rotation they were spawned with.
+	void faceOpposingSides()
+	{
+		Vector3 leftCentre;
+		Vector3 rightCentre;
+		bool hasLeft = findSideCentre(PVP_SIDE.LEFT, out leftCentre);
+		bool hasRight = findSideCentre(PVP_SIDE.RIGHT, out rightCentre);
+		if(!hasLeft || !hasRight)
+			return;
+		foreach(PvpPlayerBean bean in Singleton<PvpDataManager>.Instance.pvpPlayerMap.Values)
+		{
+			PlayerStatusController controller = bean.heroGo.GetComponent<PlayerStatusController>();
+			Vector3 enemyCentre = controller.MyPvpSide == PVP_SIDE.LEFT ? rightCentre : leftCentre;
+			Transform heroTransform = bean.heroGo.transform;
+			heroTransform.rotation = getFacing(heroTransform.position, enemyCentre, heroTransform.rotation);
+		}
+	}
+
+	// Averages the positions of all heroes of one side; returns false if the side has none.
+	bool findSideCentre(PVP_SIDE aSide, out Vector3 centre)
+	{
+		centre = Vector3.zero;
+		int count = 0;
+		foreach(PvpPlayerBean bean in Singleton<PvpDataManager>.Instance.pvpPlayerMap.Values)
+		{
+			if(bean.heroGo.GetComponent<PlayerStatusController>().MyPvpSide != aSide)
+				continue;
+			centre += bean.heroGo.transform.position;
+			++count;
+		}
+		if(count == 0)
+			return false;
+		centre /= count;
+		return true;
+	}
+
 	//开始战斗
 	void beginBattle(List<BeanPvpPlayerMoveInfo> positionInfoList)
 	{
@@ -239,21 +317,18 @@
 		foreach(BeanPvpPlayerMoveInfo info in positionInfoList)
 		{
 			int playerId = info.player_id;
-			List<float> start_position = info.start_position;
 			// Indexing throws for a player id that loadPlayers did not register.
 			PvpPlayerBean bean = Singleton<PvpDataManager>.Instance.pvpPlayerMap[playerId];
-			bean.heroGo.transform.position = new Vector3(start_position[0],0.0f, start_position[1]);
-			// The move target is set to the start point and isMoving is cleared, so the hero
-			// starts at rest on its server position.
-			bean.heroGo.GetComponent<PlayerStatusController>().moveTargetPosition = new Vector3(start_position[0], 0.0f, start_position[1]);
-			bean.heroGo.GetComponent<PlayerStatusController>().isMoving = false;
-			bean.initPosition = start_position;
+			placeHero(bean, info.start_position);
             bean.SpeedUpRate = info.speed_up;
 			if(playerId == NetData.mPlayerData.mID)
 			{
 				masterGo = bean.heroGo;
 			}
 		}
+		// Runs after the whole list is placed, because each hero looks at where the other side
+		// stands now, not at its spawn slots.
+		faceOpposingSides();
 		//加载镜头的东西
 		String raw_shark_str = "30_1_2_-90_12_28_0.1_10";
 		// The eight underscore-separated tokens are read by position into the camera fields below.
@@ -281,7 +356,7 @@
         main.InitSkillIcons();
 		main.InitMiniMaps();
 
-		// Progress is set only after the positions, camera and battle UI are ready.
+		// Progress is set only after the positions, facings, camera and battle UI are ready.
 		SingletonUnity<PvpManager>.Instance.BattleStatus = BattleStatus.PROGRESS;
 		
 	}
